Trip wires are always on: once the intro finishes, the beam is lit and lethal for the rest of the room. Designers have no way to build timing puzzles where a laser switches on and off and the player has to cross during the gap. Each wire should be able to cycle between an on phase and an off phase, with configurable lengths and an offset so neighbouring wires can be staggered. While dark, a wire must not trip and must re-arm. Just before switching off, it should visibly warn the player. Existing wires must behave exactly as they do now.

Right now the wire's whole life is in `Update`. It aims the model at the receiver and casts a ray from `rayExit` toward `rayReceiver`, flattened when `limitToHorizontal` is set. If anything other than the receiver or a direct child of it is hit, it calls `parentRoom.triggerByColor(interactionColor)` on every frame the beam stays blocked. On the first blocked frame it also plays the trip sound and bursts the flare. The line renderer turns on once `_introP > 0.95f || _introDelay == 0`, and after that it never turns off. The only state the wire has is `tripped` and `_hitObj`, and both are cleared only when the ray reaches the receiver again. Nothing in the class models time, so a beam can only ever be permanently live.

What I want is an optional duty cycle. I'll add four public fields: `pulseOnTime`, `pulseOffTime`, `pulseOffset` and `pulseWarningTime`, plus a private accumulator `_pulseTimer`. The default for `pulseOffTime` is 0, and I treat that as "not pulsing", the same as a non-positive `pulseOnTime`. That means every wire already placed in a room keeps `isBeamOn()` returning true on every frame. I could have added a separate enable flag, but then one wire would carry two sources of truth. Using zero as "off" for the feature keeps the inspector compact and makes the old behaviour fall out of the defaults. A zero or negative on time that still counts as pulsing would mean a beam that is never on, and that is a placement mistake rather than a design. So in that case I also fall back to the always-on beam.

For the clock I accumulate `Time.deltaTime` into `_pulseTimer` instead of reading `Time.time`. Reading the global clock would make the phase depend on when the level was loaded. Accumulating lets the cycle start when the beam actually appears. `roomLink` seeds `_pulseTimer` with `pulseOffset`, and `Update` only advances it once the intro condition holds. Two wires built with offsets 0 and 1.5 therefore stay exactly 1.5 seconds apart for the whole room, whatever the intro delay is. The phase inside a cycle is `Mathf.Repeat(_pulseTimer, pulseOnTime + pulseOffTime)`. The beam is on while that phase is below `pulseOnTime`.

The intro test `_introP > 0.95f || _introDelay == 0` is now needed in two places: once to advance the timer and once to decide visibility. So I compute it once near the top of `Update` as a local `introDone` and reuse it, rather than writing the expression out twice.

The most important behavioural rule is that a dark beam must not trip. I put `beamOn &&` in front of `Physics.Raycast`, so nothing is cast and nothing triggers during the off phase. When the beam is off, I clear `tripped` and `_hitObj` in a new `else if (!beamOn)` branch after the raycast block. That is deliberate. A player standing in the beam's path when it comes back on should be tripped again, with the sound and the flare burst, just as if they had stepped into a fresh beam. With the old rule, where the reset only happened on reaching the receiver, a player who stayed put through an off phase would trigger the room silently. The comment above the sound block says the reset happens only at the receiver, and that is no longer true, so I'll reword it. I'll also note on the earlier comment that blocking only counts while the beam is on.

When the ray simply misses everything while the beam is on, nothing changes: `tripped` and `_hitObj` keep their values, as today. The new branch only fires when `beamOn` is false, so it cannot alter the miss case for ordinary wires.

Visibility follows the same rule. The line renderer block now requires `introDone && beamOn` to draw. A new `else if (introDone)` branch disables `_lr` and deactivates `hitFlareParent` during the off phase. I keep that branch gated on `introDone` so the intro is untouched: before the intro finishes, the renderer stays in whatever state `roomLink` left it, which is disabled. The flare easing line at the end of `Update` still runs every frame. That does no harm while the flare parent is inactive, and it means the flare is already back at resting scale when the beam returns.

For the warning, the last `pulseWarningTime` seconds of the on phase make the line flicker. I do this with `_lr.enabled = !isBeamWarning() || Random.value > 0.5f`. The beam still trips during the warning, because the raycast depends only on `beamOn`, so the flicker is a cue and not a free window. The file already randomises the beam's width every frame, so a random on/off flicker fits the existing look better than a scripted blink. For a non-pulsing beam, `isBeamWarning()` returns false straight away, so `_lr.enabled` is set to true just as it was.

An example with on 2, off 1, warning 0.3 and offset 0. At a timer of 1.0 the phase is 1.0, so the beam is on and steady. At 1.8 the phase is 1.8, which is still below 2 and at least 1.7, so the beam is on and flickering. At 2.5 the phase is 2.5, so the beam is dark: no raycast, no trigger, and `tripped` is cleared. At 3.4 the phase wraps to 0.4 and the beam is steady again. If the player is still in the path at 3.4, the first blocked frame plays the sound again. The same timer values with the default `pulseOffTime` of 0 give a beam that is on at every step and never flickers, which is exactly the present behaviour.

In the editor, pulsing wires should be recognisable at a glance. `OnDrawGizmos` currently draws one solid line from `rayExit` to the target. For pulsing wires I'll split that span into 20 equal parts with `Vector3.Lerp` and draw every other part, giving ten dashes. Non-pulsing wires keep the solid line. The target computation and the `limitToHorizontal` flattening above it stay as they are. `isPulsing()` only reads serialized fields, so calling it from the gizmo in edit mode is safe.

Some edge cases. A negative `pulseOffset` works because `Mathf.Repeat` always returns a value in the cycle range. A warning time longer than the on time just means the whole on phase flickers, since the lower bound drops below zero and every on-phase value satisfies it. A warning time of 0 or less turns the warning off. If a designer changes the lengths at runtime, the phase jumps, but nothing breaks, because all of the state is derived from the timer on every frame.

Nothing outside the class needs to change. `roomLink` and `Update` keep their signatures, no existing public field is renamed, and the new fields are additive, so serialized rooms load with the defaults and behave as before.

A test should pin down three things. First, with default fields, the beam is on for any timer value and the warning is never active. Second, with on 2 and off 1, the timer values 1.0, 1.8, 2.5 and 3.4 give on, warning, off and on respectively. Third, a blocker that stays in the path across an off phase produces one fresh first-blocked-frame sound per on phase and never calls `triggerByColor` while the beam is dark.

@@ -10,6 +10,16 @@
 	private MeshRenderer[] rayArray;
 	private bool tripped;
 
+	// Pulsing. The beam is on for pulseOnTime seconds, then dark for pulseOffTime seconds.
+	// With pulseOffTime (or pulseOnTime) at 0 the beam never pulses and is always on.
+	public float pulseOnTime = 2f;
+	public float pulseOffTime = 0f;
+	// Shifts the cycle so neighbouring wires can be staggered.
+	public float pulseOffset = 0f;
+	// The beam flickers for this long before it goes dark.
+	public float pulseWarningTime = 0.3f;
+	private float _pulseTimer;
+
 	private LineRenderer _lr;
 	private GE_TripWireModel _model;
 
@@ -41,6 +51,7 @@
 		_lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		_lr.receiveShadows = false;
 		_lr.enabled = false;
+		_pulseTimer = pulseOffset;
 		clearMeshOnDestruct = true;
 		 _model = (parentRoom.createObj<GE_TripWireModel>(DSAssets.LevelObjectPrefabs.tripWireEmitterModel));
 		_model.gameObject.layer = LayerMask.NameToLayer("rayBlocker");
@@ -62,6 +73,31 @@
 		}
 	}
 
+	private bool isPulsing()
+	{
+		return pulseOffTime > 0f && pulseOnTime > 0f;
+	}
+
+	// True while the beam is in the on part of its cycle. Always true for a beam that does not pulse.
+	private bool isBeamOn()
+	{
+		if (!isPulsing())
+			return true;
+
+		float t = Mathf.Repeat(_pulseTimer, pulseOnTime + pulseOffTime);
+		return t < pulseOnTime;
+	}
+
+	// True during the last pulseWarningTime seconds of the on phase.
+	private bool isBeamWarning()
+	{
+		if (!isPulsing() || pulseWarningTime <= 0f)
+			return false;
+
+		float t = Mathf.Repeat(_pulseTimer, pulseOnTime + pulseOffTime);
+		return t < pulseOnTime && t >= pulseOnTime - pulseWarningTime;
+	}
+
 	void OnDrawGizmos()
 	{
 		if (rayExit != null && rayReceiver != null)
@@ -71,13 +107,29 @@
 			if (limitToHorizontal)
 				target.y = rayExit.transform.position.y;
 
-			Gizmos.DrawLine(rayExit.transform.position, target);
+			if (isPulsing())
+			{
+				// Pulsing beams are drawn dashed so they can be told apart in the editor.
+				Vector3 from = rayExit.transform.position;
+				int dashes = 20;
+				for (int i = 0; i < dashes; i += 2)
+					Gizmos.DrawLine(Vector3.Lerp(from, target, i / (float)dashes), Vector3.Lerp(from, target, (i + 1) / (float)dashes));
+			}
+			else
+				Gizmos.DrawLine(rayExit.transform.position, target);
 		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
+
+		// The pulse cycle only starts to run once the beam has come in with the intro.
+		bool introDone = _introP > 0.95f || _introDelay == 0;
+		if (introDone)
+			_pulseTimer += Time.deltaTime;
+
+		bool beamOn = isBeamOn();
 
 		if (_finalGeo != null)
 		{
@@ -97,17 +149,17 @@
 
         LayerMask mask  = LayerMask.GetMask(new string[] { "rayBlocker", "player", "playerRed", "playerBlue", "playerYellow", "playerGreen", "solid"});
        
-        if (Physics.Raycast(ray, out hit, 10000f, mask))
+        if (beamOn && Physics.Raycast(ray, out hit, 10000f, mask))
         {
 			tar = hit.point;
             // Anything other than the receiver or a direct child of it blocks the beam. The room's
-            // colour is triggered on every frame the beam stays blocked.
+            // colour is triggered on every frame the beam stays blocked. A dark beam is never cast.
             if (hit.collider.gameObject != rayReceiver && hit.collider.transform.parent.gameObject != rayReceiver)
             {
                 parentRoom.triggerByColor(interactionColor);
 
                 // Sound and flare burst happen only on the first blocked frame. The reset happens
-                // only when the ray reaches the receiver again.
+                // when the ray reaches the receiver again or when a pulsing beam goes dark.
                 if (tripped == false)
 				{
                     MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.tripWire, -1, 1f + Random.value * 0.1f);
@@ -126,13 +178,21 @@
 				_hitObj = null;
 			}
         }
+        else if (!beamOn)
+        {
+            // A dark beam cannot be blocked, so the wire re-arms and trips afresh when it comes back on.
+            tripped = false;
+            _hitObj = null;
+        }
 
         if (_lr != null)
         {
-            // The beam stays hidden during the intro unless there is no intro delay.
-            if (_introP > 0.95f || _introDelay == 0)
+            // The beam stays hidden during the intro unless there is no intro delay, and while a
+            // pulsing beam is in its off phase.
+            if (introDone && beamOn)
             {
-                _lr.enabled = true;
+                // In the last moments of the on phase the beam flickers as a warning. It still trips.
+                _lr.enabled = !isBeamWarning() || Random.value > 0.5f;
                 _model.hitFlareParent.transform.position = tar;
                 _model.hitFlareParent.gameObject.SetActive(true);
                 float w = (0.12f) + Random.value * 0.1f;
@@ -140,6 +200,11 @@
                 _lr.SetPosition(0, rayExit.transform.position);
                 _lr.SetPosition(1, tar);
             }
+            else if (introDone)
+            {
+                _lr.enabled = false;
+                _model.hitFlareParent.gameObject.SetActive(false);
+            }
         }
 
 		// The flare eases toward scale 3 by 17% of the gap per frame. From the burst size of 10,
